Switching the theme on an open form gets slower than it should as the form grows. For every control it visits, ApplyTheme works out the same colors again and asks a label for its own colors several times over. Each text box that gains a new border can also trigger a layout of its container. Make recoloring a large control tree cheaper. Every control must end up with the same colors, borders and position as today, and tags must keep their meaning. Containers may lay out fewer times during the walk, and the public members must stay as they are.

ApplyTheme is the one place here whose cost grows with the size of the screen. It visits every descendant of the control it is given, and it runs on the UI thread while the user waits for the colors to change. Anything wasteful in the per-control step is multiplied by the number of controls, so I look there first.

The label branch is the most wasteful. It reads lbl.BackColor separately for each comparison, up to four times, and then does the same with lbl.ForeColor: once each against Success, Danger and Warning, and once more against Accent. In WinForms these getters are not plain field reads. When a label has no color of its own, the getter asks its parent, which may ask its own parent, so a deeply nested label pays for that climb on each read.

The colors on the other side of those comparisons are rebuilt too. Accent, Danger, Success and Warning never change with the theme, yet each is an expression-bodied property that calls Color.FromArgb on every access. One ordinary label goes through seven such calls: three for the background test and four for the text test. Each call is small, but it produces a value that is already known when the class initializes.

The themed colors have a similar problem. Background, CardBg and TextPrimary check IsDarkMode on each read, and the text box branch builds its dark background from 45, 49, 60 in place. During one walk the answers are all the same, because the flag describes the whole pass and not a single control. Choosing them once per walk says what the code means as well as saving the repeated work.

The third cost is layout. The text box branch sets BorderStyle to FixedSingle, and in WinForms a real change of border on an auto-sized text box affects its preferred size, so the framework asks the parent to lay out again. A panel holding twenty text boxes with the default three-dimensional border therefore probably gets about twenty layout requests the first time it is themed. The present loop does nothing to gather them.

My plan is to keep ApplyTheme as the public entry point with its current signature. It takes one ThemeColors snapshot and hands it to a private recursive method. That method suspends layout on the container, recolors each child and descends into it if it has children, then resumes layout. The layout requests from one container then collapse into one pass. On later toggles the border is already FixedSingle, the setter has nothing to do, and the saving comes from the color reads alone.

The resume sits in a finally block. A color setter can raise change events, and a handler on some control may throw; without the finally, that container would stay suspended and stop arranging its children for good. Suspension in WinForms is counted, so a caller that has already suspended the parent is still in charge afterwards: the inner resume only lowers the count and no layout runs early.

I make ThemeColors a small sealed class and not a struct. Color is a fairly wide value type, and a struct holding four of them would be copied into every call of the walk. A class costs a single allocation per ApplyTheme call and passes as one reference. Its fields are filled from the existing properties, so the palette rules stay in one place, and the text box background moves into a day and a dark field beside the other palette entries.

The fixed colors become get-only properties with an initializer. Source that reads ModernStyle.Danger or ModernStyle.Success compiles exactly as before and receives an equal Color. The updater's stage list uses Success and Danger for its brushes, and the update form assigns Danger to its title, so both keep what they get today. A public readonly field would have been a little shorter, but it would break any assembly already compiled against the property getter.

There is a tempting shortcut that I reject: skipping the write when a control already shows the target color. The WinForms setter compares old and new values itself before raising a change, so little would be saved. Worse, the getter cannot tell an explicit color from an inherited one. A label that merely inherits the right color would stay inherited where today it receives its own value, and it would then follow a later change on its parent.

I also leave the order of the walk alone. Visiting children before their container might cut some parent-to-child color notifications, but the label branch reads colors that may come from a parent already recolored, and the Panel branch tests for Transparent in the same way. Reversing the order could change what those tests see. Likewise the text color is still read after the background has been written, so each decision rests on the same state as now.

Two examples show that results hold. A label whose ForeColor is Danger, 220, 53, 69, passes the Success test and stops at the Danger test today after two reads of ForeColor; with the new code it is read once and the color stays. A text box with a white background, visited in dark mode, gets 45, 49, 60 today and the same from the snapshot. Back in light mode it gets Color.White either way, which matters because Color equality treats the named white as different from an unnamed 255, 255, 255.

One difference remains visible from outside. Code that listens to a container's Layout event may see fewer events, arriving after that container's subtree has been recolored. If a handler flipped IsDarkMode in the middle of a walk, the controls after it would today take the other theme and will now, except for buttons tagged Primary, which still read the flag directly, finish in the one the walk started with. That seems an unlikely thing to rely on, and a half-and-half screen is hardly a result anyone wants.

A test should build a nested tree with tagged and untagged panels, labels in each status color, Accent and an ordinary color, and text boxes with default borders, then apply both themes and check every resulting color and border. It should include a child under a NoTheme panel, since that child must still be recolored. A second case can count Layout events on a panel with several text boxes, and a third can throw from a BackColorChanged handler and confirm that the panel still lays out afterwards.

@@ -30,6 +30,7 @@
         private static readonly Color DayTextSecondary = Color.FromArgb(100, 105, 118);
         private static readonly Color DayBorder = Color.FromArgb(225, 230, 238);
         private static readonly Color DayProgressBarBg = Color.FromArgb(235, 237, 242);
+        private static readonly Color DayTextBoxBg = Color.White;
 
         private static readonly Color DarkPrimary = Color.FromArgb(45, 55, 82);
         private static readonly Color DarkPrimaryHover = Color.FromArgb(60, 72, 105);
@@ -42,15 +43,17 @@
         private static readonly Color DarkTextSecondary = Color.FromArgb(150, 158, 175);
         private static readonly Color DarkBorder = Color.FromArgb(50, 55, 68);
         private static readonly Color DarkProgressBarBg = Color.FromArgb(40, 44, 55);
+        private static readonly Color DarkTextBoxBg = Color.FromArgb(45, 49, 60);
 
         public static Color Primary => IsDarkMode ? DarkPrimary : DayPrimary;
         public static Color PrimaryHover => IsDarkMode ? DarkPrimaryHover : DayPrimaryHover;
-        public static Color Accent => Color.FromArgb(255, 107, 53);
-        public static Color AccentHover => Color.FromArgb(230, 90, 35);
-        public static Color Danger => Color.FromArgb(220, 53, 69);
-        public static Color DangerHover => Color.FromArgb(190, 40, 55);
-        public static Color Success => Color.FromArgb(40, 167, 69);
-        public static Color Warning => Color.FromArgb(255, 159, 67);
+        // These are the same in both modes, so each value is built once when the class initializes.
+        public static Color Accent { get; } = Color.FromArgb(255, 107, 53);
+        public static Color AccentHover { get; } = Color.FromArgb(230, 90, 35);
+        public static Color Danger { get; } = Color.FromArgb(220, 53, 69);
+        public static Color DangerHover { get; } = Color.FromArgb(190, 40, 55);
+        public static Color Success { get; } = Color.FromArgb(40, 167, 69);
+        public static Color Warning { get; } = Color.FromArgb(255, 159, 67);
         public static Color Background => IsDarkMode ? DarkBackground : DayBackground;
         public static Color CardBg => IsDarkMode ? DarkCardBg : DayCardBg;
 
@@ -159,18 +162,34 @@
 
         /// <summary>
         /// Recurses depth-first into every nested container. The parent itself is not recolored,
-        /// only its descendants.
+        /// only its descendants. The theme is read once at the start, so the whole walk uses one
+        /// color set.
         /// </summary>
         public static void ApplyTheme(Control parent)
         {
-            foreach (Control c in parent.Controls)
-            {
-                ApplyThemeToControl(c);
-                if (c.HasChildren) ApplyTheme(c);
-            }
-        }
-
-        private static void ApplyThemeToControl(Control c)
+            ApplyThemeToChildren(parent, new ThemeColors());
+        }
+
+        private static void ApplyThemeToChildren(Control parent, ThemeColors colors)
+        {
+            // A new border style on a child can ask this container for a layout. Suspending it
+            // gathers all those requests into one pass at the end.
+            parent.SuspendLayout();
+            try
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    ApplyThemeToControl(c, colors);
+                    if (c.HasChildren) ApplyThemeToChildren(c, colors);
+                }
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+        }
+
+        private static void ApplyThemeToControl(Control c, ThemeColors colors)
         {
             string tag = c.Tag as string;
             // A "NoTheme" tag opts this control out, but ApplyTheme still visits its children.
@@ -180,23 +199,23 @@
             {
                 // Panels tagged "Card" or "SectionCard" get the card color. Any other
                 // non-transparent panel gets the page background.
-                if (tag == "Card") { c.BackColor = CardBg; return; }
-                if (tag == "SectionCard") { c.BackColor = CardBg; return; }
-                if (c.BackColor != Color.Transparent) c.BackColor = Background;
+                if (tag == "Card" || tag == "SectionCard") { c.BackColor = colors.CardBg; return; }
+                if (c.BackColor != Color.Transparent) c.BackColor = colors.Background;
             }
             else if (c is Label lbl)
             {
                 // Labels keep a transparent or status-colored background (Success, Danger or
                 // Warning); any other background becomes CardBg.
-                if (lbl.BackColor != Color.Transparent && lbl.BackColor != Success && lbl.BackColor != Danger && lbl.BackColor != Warning)
-                    lbl.BackColor = CardBg;
+                // An unset color is looked up through the parents on every read, so each is read
+                // only once.
+                Color back = lbl.BackColor;
+                if (back != Color.Transparent && back != Success && back != Danger && back != Warning)
+                    lbl.BackColor = colors.CardBg;
                 // Status and Accent text colors are kept, and every other label text color becomes
                 // TextPrimary.
-                if (lbl.ForeColor != Success && lbl.ForeColor != Danger && lbl.ForeColor != Warning)
-                {
-                    if (lbl.ForeColor == Accent) { }
-                    else lbl.ForeColor = TextPrimary;
-                }
+                Color fore = lbl.ForeColor;
+                if (fore != Success && fore != Danger && fore != Warning && fore != Accent)
+                    lbl.ForeColor = colors.TextPrimary;
             }
             else if (c is Button btn)
             {
@@ -210,24 +229,36 @@
             {
                 // Text boxes always get a themed background, TextPrimary text and a single-line
                 // border, whatever colors they had before.
-                tb.BackColor = IsDarkMode ? Color.FromArgb(45, 49, 60) : Color.White;
-                tb.ForeColor = TextPrimary;
+                tb.BackColor = colors.TextBoxBg;
+                tb.ForeColor = colors.TextPrimary;
                 tb.BorderStyle = BorderStyle.FixedSingle;
             }
             else if (c is GroupBox gb)
             {
-                gb.BackColor = Background;
-                gb.ForeColor = TextPrimary;
+                gb.BackColor = colors.Background;
+                gb.ForeColor = colors.TextPrimary;
             }
             else if (c is TabControl tc)
             {
-                tc.BackColor = Background;
+                tc.BackColor = colors.Background;
             }
             else if (c is TabPage tp)
             {
-                tp.BackColor = Background;
-                tp.ForeColor = TextPrimary;
-            }
+                tp.BackColor = colors.Background;
+                tp.ForeColor = colors.TextPrimary;
+            }
+        }
+
+        /// <summary>
+        /// The theme-dependent colors one ApplyTheme walk needs, fixed to the value of IsDarkMode
+        /// at the moment the instance is created. A class, so the walk passes a single reference.
+        /// </summary>
+        private sealed class ThemeColors
+        {
+            public readonly Color Background = ModernStyle.Background;
+            public readonly Color CardBg = ModernStyle.CardBg;
+            public readonly Color TextPrimary = ModernStyle.TextPrimary;
+            public readonly Color TextBoxBg = IsDarkMode ? DarkTextBoxBg : DayTextBoxBg;
         }
 
         /// <summary>
